Teardown of the graph object event provider should be best effort. Today one sink that fails to unadvise leaves every later sink attached and the connection point unreleased. Detach all the sinks that can be detached and still release the connection point, without letting exceptions escape.

Teardown walks the sink helpers and calls Unadvise with each cookie, then calls Marshal.ReleaseComObject on the connection point. As the comment above the try says, any exception ends the work at that point and is dropped. That keeps the finalizer quiet, but it also ties every sink to the ones before it. A single bad cookie, or a server that has already let go of one sink, is enough to stop the loop and skip the release.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. At present cookie 1 is detached, cookie 3 is never tried and ReleaseComObject is not reached. With the failure contained per helper, 1 and 3 are both detached and the release runs. When the failing helper is the only one, the present code skips the release, and the new code performs it. When no call throws, the sequence of calls is the same as now.

I put the guard around the Unadvise call alone. Moving the release into a finally block would free the connection point, but it would still abandon the helpers after the failing one. I catch Exception and not just COMException, because a wrapper that is no longer usable can raise InvalidComObjectException, and that should not cut the loop short either. Errors from anything else, such as reading the helper list or the release itself, still end the work and are dropped as before, so the outer handling stays.

The other half of the class also calls Teardown directly, and that caller gets the same more thorough cleanup with no change to the signature. The failure remains silent, which suits code that runs from a finalizer. The two comments describing the sequence need to mention the skipped sink. A test should use a fake connection point that throws for the middle cookie, then check that the other two cookies are unadvised and that nothing is thrown.

@@ -3,7 +3,9 @@
  * event passes a subscribe or unsubscribe to the matching add_ or remove_ method, and the
  * finalizer runs Teardown when the provider is collected. Teardown works on state those methods
  * keep, the connection point and the list of sink helpers. Under a lock on the instance, it
- * unadvises each helper by its cookie and then releases the connection point.
+ * unadvises each helper by its cookie and then releases the connection point. The work is best
+ * effort: a helper that cannot be unadvised is skipped, and neither the helpers after it nor the
+ * release of the connection point depend on it.
  */
 namespace SolmeTo
 {
@@ -29,8 +31,9 @@
             // code that takes the same lock cannot change them during the loop.
             lock (this)
             {
-                // Any exception ends the work at that point and is dropped, so nothing is thrown
-                // out of the finalizer.
+                // A sink that fails to unadvise is skipped inside the loop. Any other exception
+                // ends the work at that point and is dropped, so nothing is thrown out of the
+                // finalizer.
                 try
                 {
                     if ((m_ConnectionPoint != null))
@@ -39,7 +42,15 @@
                         for (int i = 0; (i < count); i = (i + 1))
                         {
                             _IOBRINO_GraphObjectEvents_SinkHelper helper = ((_IOBRINO_GraphObjectEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The server may have dropped this sink already. Go on with the
+                                // remaining sinks and the release below.
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
